The game's on-screen wording around the player's name and its prompts is only partly covered. Every test plays as "Hero", so a game that printed that word instead of the entered name on the health line or the stats heading would still pass. The name prompt is checked only with spaces, and neither it nor the quit confirmation is checked to ask again after a bad answer, though a comment says the quit prompt does. The room menu line that the helpers wait for is never asserted. These texts should be pinned down.

The first test types "   " at the name prompt and checks the refusal message, then types "Hero" and moves on. It never looks at what the screen ends with after the refusal. If the game printed the message and then sat at some other prompt, or went on with a blank hero, the next Line("Hero") would land somewhere unexpected. The failure would then show up later, on the generation numbers, not at the prompt. An empty line is also never tried, although "Please enter something" is worded exactly for that case.

StartGame hardcodes "Hero", and every other test either uses StartGame, types "Hero" itself, or uses GameBot.Play, which probably enters the same name. The tests check "--- Hero's Health: 100/100 ---" and "=== Hero's Stats ===". Both would pass if the game ignored the typed name and printed "Hero" as a literal. The name is the one piece of player input that shapes the screen text, so it deserves a case of its own with a different name. One of the names should contain a space, since a name read as a single token would lose its second word.

I give StartGame an optional name parameter that defaults to "Hero". Every existing call keeps working and keeps its meaning. I considered writing the three session lines inline in the new test, but the helper already says "enter a name and dismiss the generation screen", and a parameter says the same thing once. Its doc comment has to mention the name, or it would read as if the name were fixed.

The new case is a theory with "Aria" and "Sir Lancelot". After StartGame(name), the entrance must contain "--- {name}'s Health: 100/100 ---" and must not contain "Hero's". The negative check is scoped to "Hero's" rather than "Hero". Some flavour text could plausibly use the plain word, while the possessive is exactly the form the headings use. Pressing M must give "=== {name}'s Stats ===\nHealth: 100/100\n", again without "Hero's". One key press then closes the stats page, as the equipment test already relies on. The room screen it returns to must still carry the name on the health line. That shows the name survives a trip through another page and was not printed once and then forgotten.

For example, with "Sir Lancelot" the helper today cannot type anything but "Hero", so the case cannot be written with it. With the parameter, the entrance is expected to hold "--- Sir Lancelot's Health: 100/100 ---". If the game kept only "Sir", the expected text would be missing and the assertion would name exactly what was wanted.

In the first test I loop over "   " and "". For each, I check the refusal message and then Assert.EndsWith("Enter your character name: ", game.Screen), the same check the test already makes before any input. Line("") should send only the newline. Whitespace being refused makes it very likely the game tests for blank rather than just for empty, so both should give the same refusal. That test's entrance check also gains "[Q] Quit Game". BackToRoom loops until that line appears, so a room screen without it would make every BackToRoom caller press keys until the session gives up. That dependency is worth stating where the room screen is first described.

The quit test's comment already claims that "an answer other than Y or N asks again", but the code checks only the "Please enter Y or N." message. I add Assert.EndsWith on the full "Are you sure you want to quit? (Y/N): " prompt after "maybe", so the comment is finally enforced. After "N" I keep the room-number check. I add that the health line is still "--- Hero's Health: 100/100 ---" and that the "[Q] Quit Game" menu is shown, so declining visibly leaves the game as it was. The existing comment still holds and needs no change.

I do not assert anything about fight screens with the custom name. GameBot.Play probably cannot be given a name, and the "--- Hero ---" block and "Hero attacks for" lines only appear there. Guessing how they would read under another name would rest on text I have not seen.

No existing assertion is dropped or loosened. The default argument keeps every other StartGame call identical, and the new checks use only texts this file already depends on, with the name substituted. If the game trimmed or reformatted names, the theory is where that would surface, and it would surface with a precise message.

@@ -14,12 +14,13 @@
 public class GameJobTests
 {
     /// <summary>
-    /// Enters a name and dismisses the generation screen, leaving the game at the entrance room.
+    /// Enters the given name, "Hero" unless another is asked for, and dismisses the generation
+    /// screen, leaving the game at the entrance room.
     /// </summary>
-    static GameSession StartGame()
+    static GameSession StartGame(string name = "Hero")
     {
         var game = new GameSession();
-        game.Line("Hero");
+        game.Line(name);
         game.Key();
         return game;
     }
@@ -48,7 +49,13 @@
     {
         using var game = new GameSession();
         Assert.EndsWith("Enter your character name: ", game.Screen);
-        Assert.Contains("Invalid input.  Please enter something.", game.Line("   "));
+        // A blank or empty name is refused with the same message and the prompt is shown again,
+        // so the refusal must not leave the screen waiting on anything else.
+        foreach (string blank in new[] { "   ", "" })
+        {
+            Assert.Contains("Invalid input.  Please enter something.", game.Line(blank));
+            Assert.EndsWith("Enter your character name: ", game.Screen);
+        }
         string generated = game.Line("Hero");
         // The generated room count must equal the announced target.
         Assert.Equal(Number(generated, @"Target: (\d+) rooms"), Number(generated, @"Dungeon generated with (\d+) rooms!"));
@@ -56,6 +63,8 @@
         Assert.Contains("Room #0 - Empty", entrance);
         Assert.Matches(@"--- Available Exits ---\n(  \[[NSEW]\] \w+( \(Locked\))?\n)+", entrance);
         Assert.Contains("--- Hero's Health: 100/100 ---", entrance);
+        // BackToRoom waits for this menu line, so the room screen must show it from the start.
+        Assert.Contains("[Q] Quit Game", entrance);
     }
 
     [Fact]
@@ -146,6 +155,23 @@
         Assert.Contains("--- Keys ---\nRegular Keys: 0\nBoss Key: No", stats);
         Assert.Contains("--- Equipment ---\nWeapon: None\nArmor: None\nShield: None\nAccessory: None", stats);
         Assert.Contains("--- Inventory (0 items) ---\nEmpty", stats);
+    }
+
+    [Theory]
+    [InlineData("Aria")]
+    [InlineData("Sir Lancelot")]
+    public void TheChosenNameHeadsTheHealthLineAndTheStatsPage(string name)
+    {
+        // Every other test plays as "Hero", which would also pass if the game printed that word
+        // instead of the entered name; another name, one with a space too, rules that out.
+        using var game = StartGame(name);
+        Assert.Contains($"--- {name}'s Health: 100/100 ---", game.Screen);
+        Assert.DoesNotContain("Hero's", game.Screen);
+        string stats = game.Line("M");
+        Assert.Contains($"=== {name}'s Stats ===\nHealth: 100/100\n", stats);
+        Assert.DoesNotContain("Hero's", stats);
+        // The stats page closes on a key press and the room screen keeps the name.
+        Assert.Contains($"--- {name}'s Health: 100/100 ---", game.Key());
     }
 
     [Fact]
@@ -303,7 +329,12 @@
         // returns to the room.
         Assert.EndsWith("Are you sure you want to quit? (Y/N): ", game.Line("Q"));
         Assert.Contains("Please enter Y or N.", game.Line("maybe"));
-        Assert.Contains("Room #0 - ", game.Line("N"));
+        Assert.EndsWith("Are you sure you want to quit? (Y/N): ", game.Screen);
+        string room = game.Line("N");
+        Assert.Contains("Room #0 - ", room);
+        // Declining leaves the hero untouched and the room menu in place.
+        Assert.Contains("--- Hero's Health: 100/100 ---", room);
+        Assert.Contains("[Q] Quit Game", room);
         game.Line("Q");
         string end = game.Line("Y");
         Assert.Matches(@"Thanks for playing!\n+Thanks for playing Dungeon Crawler!\nPress any key to exit\.\.\.", end);
